The pipe diameter box only ever accepts 50 to 10000. Both numbers are written straight into the range check and into the error message. Screens that deal with a different class of pipe cannot narrow or widen the range. They either accept values that make no sense for them or reject valid ones.

The host program should be able to set the lower and upper limits on each control, and change both together through `SetPipeDiameterLimits`. Impossible ranges should be refused. Screens that set nothing must behave exactly as today, including the exact error text.

Today `ValidatePipeDiameter` parses the text as a double and then compares it against two literals: `diameter > 10000.0` or `diameter < 50.0` means out of range. The same two literals go into the error string as `{50.0}-{10000.0}`, so the message ends in "50-10000". The method's doc comment describes that fixed range. Nothing on the control lets a caller affect it. The host program only reaches the control through the box, combo and check box properties, the `UpdateMaxFlow` event, `ClearErrors` and `ValidatePipeDiameter`. So any screen that needs a different range would have to write its own check beside this one, and the icon and message from this method would still disagree with it.

The fix that follows from the code is to move the two literals into per-instance state and use that state in both places where the literals appear now. That way the comparison and the message can never drift apart. I keep the two numbers as public constants, `DefaultMinPipeDiameter` and `DefaultMaxPipeDiameter`, and initialise the instance fields from them. A control that nobody configures then compares against exactly 50.0 and 10000.0, as it does now.

I considered making the limits static, like `resMan`. I rejected it because two screens showing different pipe classes could then not coexist, and a static setting would leak from one screen to the next. I also considered passing the limits into `ValidatePipeDiameter` as an overload. That would spread the range across every call site and does nothing for the message at other call sites. Properties on the control fit how this class already exposes everything else.

The two properties, `MinPipeDiameter` and `MaxPipeDiameter`, are doubles. The check itself parses a double, so a limit like 12.5 is meaningful there. The `PipeDiameter` getter still parses an integer and is untouched. The host probably still converts the box text with an integer conversion when it stores the value, so fractional limits are unusual but harmless.

I give both properties a `DefaultValue` attribute pointing at the constants. That way the forms designer does not write the default back into a parent form's designer code. I write it fully qualified, the same way the file already spells out `System.ComponentModel` types, so no new import is needed.

Setting one limit at a time has a trap. Moving the range from 50–10000 to 20000–40000 by setting the minimum first would briefly give min greater than max. So I add `SetPipeDiameterLimits(min, max)`, which checks and stores both together, and have each property setter route through it with the other limit unchanged. The checks are: the minimum must not be NaN or negative, and the maximum must not be NaN or below the minimum. Each failure throws `ArgumentOutOfRangeException` naming the bad parameter, and nothing is stored. A minimum equal to the maximum is allowed and means exactly one accepted value. Because the comparison stays strict (`>` max, `<` min), both bounds remain inclusive.

Changing the limits does not re-run validation or touch the error icon. That matches how the control works today: range checking happens only when `ValidatePipeDiameter` is called. Re-validating from a setter could also raise an icon on a box the user has not finished with. I say this in the method's doc comment so callers know to call `ValidatePipeDiameter` again if they want the icon refreshed.

Some examples. With defaults, "10000" passes and clears the icon. "10001" fails, and the message is the localized out-of-range text followed by "50-10000", because a double of 50.0 formats as "50". That is the same text as today. After `SetPipeDiameterLimits(25.0, 500.0)`, "30" passes, whereas today it gets the error. "600" fails with the message ending "25-500". "" and "abc" still take the no-value branch, since that branch does not depend on the limits. With a fractional limit such as 12.5, the message shows it in the current culture's number format. That matches how the box text itself is parsed.

The comments must change too. The header comment needs to say the range check uses limits that default to 50 and 10000 and can be changed. The doc comment on `ValidatePipeDiameter` should stop stating the range as fixed. The inline note about the message ending in 50-10000 becomes "the current limits", with the defaults as the example.

Tests should pin down the following:
- A fresh control rejects 49 and 10001, accepts 50 and 10000, and produces a message identical to the current one.
- After setting limits, both bounds are inclusive and the message shows the new numbers.
- `SetPipeDiameterLimits(100, 50)`, a negative minimum, and NaN each throw, and leave the previous limits in place.
- Setting `MinPipeDiameter` above the current maximum throws, while setting both together in one call succeeds.

@@ -3,7 +3,8 @@
  * and an energy-saving check box, each exposed directly through a property. Keystrokes in the
  * diameter box are filtered by PWKeyPress.Validate, and every text change passes the raw text to
  * UpdateMaxFlow subscribers. Range checking happens only when ValidatePipeDiameter is called,
- * which shows or clears the error icon using messages from the shared resource manager. Writing
+ * against limits that default to 50 and 10000 and can be changed per control, and it shows or
+ * clears the error icon using messages from the shared resource manager. Writing
  * PipeDiameter from another thread is marshalled onto the control's thread.
  */
 namespace Valmebex.Logger.PrimeProbe2.UI.Basic
@@ -25,6 +26,15 @@
         private System.Windows.Forms.ErrorProvider errorProvider;
 
         /// <summary>
+        /// Smallest and largest diameters ValidatePipeDiameter accepts until the limits are changed.
+        /// </summary>
+        public const double DefaultMinPipeDiameter = 50.0;
+        public const double DefaultMaxPipeDiameter = 10000.0;
+
+        private double minPipeDiameter = DefaultMinPipeDiameter;
+        private double maxPipeDiameter = DefaultMaxPipeDiameter;
+
+        /// <summary>
         /// Raised on each text change, including text written through PipeDiameter, whether or not
         /// the value is valid.
         /// </summary>
@@ -45,8 +55,9 @@
         }
 
         /// <summary>
-        /// Accepts 50 to 10000 inclusive. An empty box, text that is not a number, or an
-        /// out-of-range value sets an error icon and returns false. A valid value clears the icon.
+        /// Accepts MinPipeDiameter to MaxPipeDiameter inclusive, 50 to 10000 by default. An empty
+        /// box, text that is not a number, or an out-of-range value sets an error icon and returns
+        /// false. A valid value clears the icon.
         /// </summary>
         public bool ValidatePipeDiameter()
         {
@@ -59,10 +70,11 @@
                 this.errorProvider.SetError(this.txtPipeDiameter, resMan.GetString("srNoValue"));
                 valid = false;
             }
-            else if ((diameter > 10000.0) || (diameter < 50.0))
-            {
-                // The message is the localized text followed by the limits, ending in 50-10000.
-                string text = $"{resMan.GetString("srOutOfRange")} {50.0}-{10000.0}";
+            else if ((diameter > this.maxPipeDiameter) || (diameter < this.minPipeDiameter))
+            {
+                // The message is the localized text followed by the current limits, ending in
+                // 50-10000 with the defaults.
+                string text = $"{resMan.GetString("srOutOfRange")} {this.minPipeDiameter}-{this.maxPipeDiameter}";
                 this.errorProvider.SetError(this.txtPipeDiameter, text);
                 valid = false;
             }
@@ -110,6 +122,38 @@
             get
             {
                 return this.chkEnergySave;
+            }
+        }
+
+        /// <summary>
+        /// Smallest diameter ValidatePipeDiameter accepts. Must not exceed MaxPipeDiameter.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultMinPipeDiameter)]
+        public double MinPipeDiameter
+        {
+            get
+            {
+                return this.minPipeDiameter;
+            }
+            set
+            {
+                this.SetPipeDiameterLimits(value, this.maxPipeDiameter);
+            }
+        }
+
+        /// <summary>
+        /// Largest diameter ValidatePipeDiameter accepts. Must not be below MinPipeDiameter.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultMaxPipeDiameter)]
+        public double MaxPipeDiameter
+        {
+            get
+            {
+                return this.maxPipeDiameter;
+            }
+            set
+            {
+                this.SetPipeDiameterLimits(this.minPipeDiameter, value);
             }
         }
 
@@ -138,6 +182,26 @@
         public void ClearErrors()
         {
             this.errorProvider.SetError(this.txtPipeDiameter, "");
+        }
+
+        /// <summary>
+        /// Sets both limits used by ValidatePipeDiameter at once, so the range can move past the
+        /// current one without a conflict in between. A negative or NaN minimum, or a NaN maximum
+        /// or one below the minimum, throws ArgumentOutOfRangeException and keeps the old limits.
+        /// The box is not re-validated; call ValidatePipeDiameter to refresh the error icon.
+        /// </summary>
+        public void SetPipeDiameterLimits(double min, double max)
+        {
+            if (Double.IsNaN(min) || (min < 0.0))
+            {
+                throw new ArgumentOutOfRangeException("min");
+            }
+            if (Double.IsNaN(max) || (max < min))
+            {
+                throw new ArgumentOutOfRangeException("max");
+            }
+            this.minPipeDiameter = min;
+            this.maxPipeDiameter = max;
         }
 
         private void SetPipeDiameter(int pipe)
